The interface spells out an unmanaged type for its object arguments, its type name argument and the collections it returns, but not for its booleans. The per-element flag, both read and written, and the result of IsAttributeType rely on the runtime's unstated default. Anyone checking the declaration against the component's type library, or copying a signature elsewhere, cannot tell whether a two-byte or a four-byte boolean is meant. The declaration and its comments should settle this everywhere a boolean crosses. Existing callers, member order, dispatch numbers and the values passed today must all stay as they are.

The interface is a hand-maintained description of a binary contract, so what it leaves unsaid matters almost as much as what it says. The ComponentMapping indexer marks its ModelObject key as IDispatch, the CPlusPlusCollection getter right after it marks its return as Interface, and IsAttributeType marks pTypeName as BStr and its own ModelObject as IDispatch. The booleans are the exception. The indexer's getter has no marshaling attribute on its return, its setter has only In on the incoming value, and IsAttributeType returns a bare bool.

The cause is that the runtime has two defaults for the same managed type. In a call through a COM interface, a bool with no attribute crosses as VARIANT_BOOL, two bytes wide, with true sent as -1. In a platform invoke signature, or as a plain structure field, the same bare bool becomes the four-byte BOOL, with true sent as 1. This interface is a COM import, so the first rule applies and the calls are correct today. I want to be clear that this is a gap in the declaration and not a wrong value on the wire.

It is still worth closing. Take a write of true for some element. Under the present lines the component receives the 16-bit value 0xFFFF, but only because of a rule that appears nowhere near the setter. With VariantBool stated, it receives the same 0xFFFF, and the declaration says so. If somebody took the bare bool for a BOOL and reproduced the signature by hand on that basis, they would send 1 in four bytes, and a component comparing against VARIANT_TRUE would treat that as something other than true.

The return direction works the same way. If IsAttributeType answers with 0, the managed caller gets false under both the present and the new lines. If it answers with -1, the caller gets true under both. A sloppy component that answers with 1 also yields true either way, since any nonzero value is read as true. Stating the type does not make the conversion stricter, and the comment on the result should mention the nonzero rule so that nobody expects an exact match with -1.

The attribute has to go on each crossing separately. A single MarshalAs on the property would not do, because the marshaler looks at the parameters and returns of the accessor methods. So the getter needs it on its return, the setter on its value parameter next to the existing In, and IsAttributeType on its return. With both attributes in place the one-line accessor body becomes hard to read, so I spread the indexer over several lines. IsAttributeType takes a separate return attribute line under its DispId, as the member declared straight after it already does.

I considered changing the managed type to short and leaving the conversion to callers, since that would make the width obvious. It would break every place that reads the flag as a bool, for no gain. I also considered only writing a comment. That would explain the default but leave the declaration itself silent, and a comment can drift away from the signature it describes. An attribute is what the marshaler actually reads, so I want the attribute first and the comments in support of it.

What must not move is the layout. The header already warns that member order and numbers are fixed, and marshaling attributes affect neither. The getter still comes before the setter, both keep DispId 1, IsAttributeType keeps 14, and the IndexerName is untouched. The program exposes this interface through a ModelSettings property, and a dialog class keeps one in a field named modelSettings. Both only name the type, and any code that indexes it or calls IsAttributeType still compiles, because marshaling attributes are not part of a C# signature.

The comments need to follow. The header should say that every value which is not void carries its unmanaged type, so the next member added is held to the same standard. The interface documentation should explain why the boolean is spelled out even though the runtime would choose the same type. The indexer and IsAttributeType comments should name VARIANT_BOOL beside the other types they already mention, and describe their parameters and results briefly.

A test can pin this down without the component being installed. Reflection over the interface can fetch the ComponentMapping getter and setter and IsAttributeType, and check that the returned bool or the value parameter reports a MarshalAs of VariantBool. The same test can check that the dispatch numbers are still 1 and 14. A round trip of true and false against a live component would be a useful addition, but it depends on that component being registered on the machine.

@@ -4,6 +4,10 @@
  * language, lists of models and languages, and operations that act on the preferences as a whole.
  * Calls bind either through the vtable, in member declaration order, or by DispId, so the member
  * order and the numbers must both stay as declared.
+ *
+ * Every argument and result states its unmanaged type with MarshalAs, booleans included, so that
+ * the declaration can be checked against the type library without knowing the runtime's defaults.
+ * A member added here should do the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,11 @@
     /// the IDispatch object that represents the model element in containment,
     /// not the LogicalModel object or any other representation of the model element.
     /// </summary>
+    /// <remarks>
+    /// Booleans cross this interface as VARIANT_BOOL, two bytes wide, with -1 for true and 0 for
+    /// false. The runtime picks the same type for a bare bool in a COM call, but it picks the
+    /// four-byte BOOL in a platform invoke signature, so the type is spelled out on each member.
+    /// </remarks>
     [ComImport,
     Guid("4FB9693E-D41B-4C66-8C75-5660F0EE52A7"),
     TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable),
@@ -26,11 +35,25 @@
         /// <summary>
         /// IndexerName gives this indexer the emitted name ComponentMapping, which is the property
         /// name COM and other languages see. The key is marshaled as an IDispatch pointer, so it
-        /// must be a COM-visible object.
+        /// must be a COM-visible object. The flag is marshaled as a VARIANT_BOOL in both directions.
         /// </summary>
+        /// <param name="ModelObject">
+        /// The model element in containment, as described in the note on this interface.
+        /// </param>
+        /// <value>
+        /// The flag for the element. True is sent as -1 and false as 0; any nonzero value that the
+        /// component returns is read as true.
+        /// </value>
         [IndexerName("ComponentMapping")]
         [DispId(1)]
-        bool this[[MarshalAs(UnmanagedType.IDispatch), In] object ModelObject] { [DispId(1)] get; [DispId(1)] [param: In] set; }
+        bool this[[MarshalAs(UnmanagedType.IDispatch), In] object ModelObject]
+        {
+            [DispId(1)] [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [DispId(1)]
+            [param: In, MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
         [DispId(2)]
         RTECollection CPlusPlusCollection { [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(3)]
@@ -74,9 +97,18 @@
         [DispId(13)]
         RTECollection ListOfLanguages { [DispId(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Both arguments are marshaled, the type name as a BSTR and the element as IDispatch.
+        /// Both arguments are marshaled, the type name as a BSTR and the element as IDispatch. The
+        /// result comes back as a VARIANT_BOOL, like the ComponentMapping flag.
         /// </summary>
+        /// <param name="pTypeName">The type name to ask about.</param>
+        /// <param name="ModelObject">
+        /// The model element to ask about. It must be a COM-visible object.
+        /// </param>
+        /// <returns>
+        /// True for any nonzero answer from the component, false for 0.
+        /// </returns>
         [DispId(14)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsAttributeType([In, MarshalAs(UnmanagedType.BStr)] string pTypeName, [In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.Interface)]
